The banner size is worked out once per orientation and then kept for good. If it is first read before the UI manager has set the screen size or the dead-zone size, the zero-width or wrongly tiered result sticks. The same happens when the safe area changes, the window is resized, or the screen's pixel dimensions change later. Every HUD and window that reserves space for the banner then lays out against a stale height. The banner size should always follow the current screen size, dead-zone size and screen pixel dimensions, while repeated reads with an unchanged layout still return the same value.

Today `BannerSize` keeps two cached vectors, `_portraitBannerSize` and `_landscapeBannerSize`. The getter treats `Vector2.zero` as "not computed yet". On the first read for the current orientation it builds `new Vector2(ScreenSize.x, CalculateBannerHeight(...))` and stores it. From then on it returns the stored vector until the process ends. The doc comment on the property admits this: `ScreenSize` and `DzSize` must be set before the first read, and later changes do not refresh the cached size.

That requirement is fragile, because the inputs are plainly expected to change. The UI managers assign `ScreenSize` from their rect transform's size and assign `CurrentOrientation` and `DzSize` when the layout changes. The older UI manager sets `ScreenSize` and the orientation but never `DzSize`. Nothing in the property ties the cached value to the inputs it came from. The sentinel check only asks whether the vector is zero. Once either component is non-zero, the value is frozen.

Two concrete failures follow from the present lines. First, suppose anything reads `BannerSize` before `ScreenSize` has been assigned. `ScreenSize.x` is then 0, but the height from `CalculateBannerHeight` is normally non-zero, so the cached vector is `(0, h)`. That is not `Vector2.zero`, so the width stays 0 for the rest of the session. Second, `CalculateBannerHeight` reads `DzSize` and `Screen.height`/`Screen.width` to choose the tier. Take a 1280 px tall screen with a density of 3, tiers of 400 and 720 dp, and `DzSize.y` of 0 on the first read. That gives 1280 / 3 ≈ 426.7 dp, which is not below 400 and is at most 720, so the medium height is chosen. If `DzSize.y` later becomes 100, the correct value is 1180 / 3 ≈ 393.3 dp, below 400, so the small height should apply. The old getter keeps the medium one anyway.

The banner height feeds `BannerHeightScalled`, `BannerHeightScaledWithSeparator` and `BannerOffsetPercentage`. The HUDs size their banner placeholder from it. `UIWindow` insets content by it. A stale value therefore mislays every screen that reserves banner space, not just the banner itself.

One option the code itself suggests is to make `ScreenSize` and `DzSize` full properties whose setters zero the cached vectors. That covers assignments through this class, but not `Screen.width` and `Screen.height`. `CalculateBannerHeight` reads those directly and they change on rotation or window resize without anyone calling a setter. It would also reset both orientations whenever a manager reassigns the same value. Another option is to drop the cache and compute on every read. The getter is hit from several layout paths, so I want repeated reads with an unchanged layout to keep returning the identical value without recomputation.

I prefer to remember, next to each orientation's size, the exact layout it was computed from. I capture a small private struct, `BannerLayout`, holding `ScreenSize`, `DzSize`, the pixel width and height, and an `IsValid` flag. On each read I capture the current layout and compare it with the stored one. If they differ, I recompute and store both the size and the layout. `ScreenSize` and `DzSize` stay auto-properties, so every caller that assigns them keeps compiling and behaving as before.

`IsValid` replaces the `Vector2.zero` sentinel. A default-initialised struct has `IsValid` false, so `Matches` fails and the first read always computes. The captured layout always has `IsValid` true. A side effect is that a computed size that happens to be zero, for example when `ScreenSize.x` and every inspector banner height are 0, is now cached like any other value. Before, the zero sentinel recomputed it on every read. The result is the same either way because the inputs are unchanged.

To keep the computation consistent with the snapshot, `CalculateBannerHeight` takes the captured layout. It uses the layout's pixel height, pixel width and `DzSize` instead of reading `Screen` and `DzSize` again. This matters because the size is stored against that snapshot. If the height were computed from fresh reads that differed from the snapshot, the cache would describe one layout and hold a value for another. The logic stays identical: the height minus `DzSize.y` by default, or the width minus `DzSize.x` when the requested orientation differs from the screen's. The dp conversion, the three-way tier choice and the `DeviceDisplay.NativeDensity` scaling are unchanged. The iPhone X rule is also unchanged.

Density is the one input I deliberately leave out of the snapshot. `DeviceDisplay.Density` is used as `var` in this class, and its numeric type is probably float but that still has to be checked. Storing it in a typed field would be a guess. A device's density practically never changes while the app runs. The doc comment will say plainly that a density change alone does not trigger recomputation, so nobody relies on it.

Vector comparison in `Matches` uses Unity's `Vector2 ==`, which is tolerant of tiny floating-point noise. A rect size reassigned with an insignificant difference therefore does not force a recompute. Pixel dimensions are ints and compare exactly. Portrait and landscape keep separate snapshots. Switching orientation still reuses the other orientation's size when nothing else changed, as today, and recomputes it when the screen or safe area moved in the meantime. This covers the case where `DzSize` differs per orientation.

With the first example, the old code returns `(0, h)` forever if read before `ScreenSize` is set. The new code returns `(0, h)` on that early read. Once `ScreenSize` becomes, say, (1080, 1920), the snapshot no longer matches, and the next read gives `(1080, h)`. In the tier example, the old code keeps the medium height after `DzSize.y` goes from 0 to 100. The new code sees the changed `DzSize`, recomputes 393.3 dp, and returns the small height scaled by `NativeDensity`.

Nothing public changes shape. `BannerSize`, `BannerHeightScalled`, `BannerHeightScaledWithSeparator` and `BannerOffsetPercentage` keep their names and types. The only behaviour a caller notices is that these values now track the current layout instead of the first one seen. I also update the file header and the property's doc comment, because both currently describe, or imply, the compute-once behaviour that is going away.

A test should pin down four things. Repeated reads with unchanged inputs return equal vectors. A read before `ScreenSize` is set followed by setting it yields the new width. Changing `DzSize` across a tier boundary, as in the 1280 px, density 3 example, switches between medium and small. Alternating `CurrentOrientation` returns each orientation's own size. It should also check that a change in only `Screen.width`/`Screen.height` recomputes the size even when no setter on this class was called.

@@ -1,7 +1,8 @@
 /*
  * Works out banner dimensions for portrait and landscape from the screen size, the device density
  * and inspector-set height tiers. It also derives the scaled banner height and the fraction of the
- * screen the banner covers.
+ * screen the banner covers. Each orientation's size is remembered together with the layout it was
+ * computed from and is recomputed as soon as that layout changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 		private Vector2 _portraitBannerSize;
 		private Vector2 _landscapeBannerSize;
 		
+		private BannerLayout _portraitBannerLayout;
+		private BannerLayout _landscapeBannerLayout;
+		
 		private bool _bannerVisible;
 		
 		private bool _isAmazonAdBannerCreated;
@@ -57,27 +61,32 @@
 		public Vector2 DzSize { get; set; }
 
 		/// <summary>
-		/// Computed on first read per orientation and cached while non-zero, so ScreenSize and
-		/// DzSize must be set before that first read; later changes to them do not refresh the
-		/// cached size.
+		/// Computed per orientation from ScreenSize, DzSize and the screen's pixel width and height.
+		/// The result is reused only while all of those still match the values it was computed
+		/// from; changing any of them, or rotating the device, makes the next read recompute it.
+		/// A change in device density alone does not trigger recomputation.
 		/// </summary>
 		public Vector2 BannerSize
 		{
 			get
 			{
+				var layout = CaptureLayout();
+
 				if (CurrentOrientation == Orientation.Portrait)
 				{
-					if (_portraitBannerSize == Vector2.zero)
+					if (!_portraitBannerLayout.Matches(layout))
 					{
-						_portraitBannerSize = new Vector2(ScreenSize.x, CalculateBannerHeight(false));
+						_portraitBannerSize = new Vector2(layout.ScreenSize.x, CalculateBannerHeight(false, layout));
+						_portraitBannerLayout = layout;
 					}
 
 					return _portraitBannerSize;
 				}
 
-				if (_landscapeBannerSize == Vector2.zero)
+				if (!_landscapeBannerLayout.Matches(layout))
 				{
-					_landscapeBannerSize = new Vector2(ScreenSize.x, CalculateBannerHeight(true));
+					_landscapeBannerSize = new Vector2(layout.ScreenSize.x, CalculateBannerHeight(true, layout));
+					_landscapeBannerLayout = layout;
 				}
 
 				return _landscapeBannerSize;
@@ -112,16 +121,20 @@
 		{
 		}
 
-		private float CalculateBannerHeight(bool isLandscape)
+		/// <summary>
+		/// Works only from the captured layout, so the result always belongs to the snapshot it is
+		/// stored against, even if the screen changes while it is being computed.
+		/// </summary>
+		private float CalculateBannerHeight(bool isLandscape, BannerLayout layout)
 		{
 			var density = DeviceDisplay.Density;
-			var screenSize = Screen.height - DzSize.y;
+			var screenSize = layout.PixelHeight - layout.DzSize.y;
 
 			// When the requested orientation differs from the screen's current one, the screen
 			// width minus DzSize.x stands in for the height that orientation would have.
-			if ((isLandscape && (Screen.height > Screen.width)) || (!isLandscape && (Screen.width > Screen.height)))
-			{
-				screenSize = Screen.width - DzSize.x;
+			if ((isLandscape && (layout.PixelHeight > layout.PixelWidth)) || (!isLandscape && (layout.PixelWidth > layout.PixelHeight)))
+			{
+				screenSize = layout.PixelWidth - layout.DzSize.x;
 			}
 
 			// Converts pixels to dp, picks the small, medium or big banner height by tier, then
@@ -147,6 +160,21 @@
 			return adsHeight * DeviceDisplay.NativeDensity;
 		}
 
+		/// <summary>
+		/// Snapshots every input the banner size depends on, except device density.
+		/// </summary>
+		private BannerLayout CaptureLayout()
+		{
+			return new BannerLayout
+			{
+				IsValid = true,
+				ScreenSize = ScreenSize,
+				DzSize = DzSize,
+				PixelWidth = Screen.width,
+				PixelHeight = Screen.height
+			};
+		}
+
 		private void DestroyBanner()
 		{
 		}
@@ -167,5 +195,27 @@
 			var density = DeviceDisplay.Density;
 			return (int)(Screen.width / density);
 		}
+
+		/// <summary>
+		/// Inputs a banner size was computed from. A default instance is not valid and never
+		/// matches, so the first read for an orientation always computes its size.
+		/// </summary>
+		private struct BannerLayout
+		{
+			public bool IsValid;
+			public Vector2 ScreenSize;
+			public Vector2 DzSize;
+			public int PixelWidth;
+			public int PixelHeight;
+
+			public bool Matches(BannerLayout other)
+			{
+				return IsValid && other.IsValid
+					&& ScreenSize == other.ScreenSize
+					&& DzSize == other.DzSize
+					&& PixelWidth == other.PixelWidth
+					&& PixelHeight == other.PixelHeight;
+			}
+		}
 	}
 }
